The lobby has a chips count-up animation that never plays. Update and the stepping coroutine only run while a pending amount is positive, but nothing in the lobby ever sets that amount. IncrementChips ignores its howMuch argument, and a claimed daily bonus ignores the claimed value. In both cases the chips label jumps straight to the new balance. Chip gains should instead visibly count up to the stored balance and finish on the lobby's normal chips formatting. Designers should be able to turn the effect off and get today's instant update.

The lobby keeps three pieces of state for animating the chips label. currentChips is the balance the label should end on. chipsToAdd is how far the label still is below that. chipsAddRoutine is a gate that lets one DecreaseChipsBuffer step run per 0.032-second window. Update starts that coroutine every frame while chipsToAdd is above zero. Each step halves the pending amount while it is above 10 and otherwise decrements it. It then writes currentChips minus the remainder into the label using "{0:n0}". All of that works, but nothing in this class ever gives chipsToAdd a positive value. Start and RedrawLobbyValues only reset currentChips. IncrementChips takes howMuch and never reads it. It plays the CenterAnchor sound and sets the label to GetFormatedChips of the stored balance.

OnBonusClaimedSuccessfully does the same with its claimed_val argument, and its summary says so. The result is that every gain shows up as a jump, and the count-up code is dead weight. The gap is not a missing animation system. It is that the entry points for chip gains never feed the one that exists.

Both entry points share one rule: the player record already includes the gain when they are called, because both draw the label from GameManager.Instance.player.chipsBal. That decides how to start a count-up. currentChips becomes the stored balance, and chipsToAdd becomes the gain. The existing step logic then climbs from balance minus gain up to balance. I do not need to change how DecreaseChipsBuffer steps. It already shows currentChips - chipsToAdd and converges to zero.

I want one private helper that both callers use, rather than two copies of the same setup. The helper reads the balance, sets currentChips, and works out the pending amount. If there is something to animate, it writes the starting value into the label right away. Otherwise the label would sit on its old text for a frame before Update gets round to the first step. That old text could be anything, for example the result of a previous jump. If there is nothing to animate, the helper writes GetFormatedChips of the balance, which is exactly what both callers do today. That fallback covers a zero or negative amount, an amount that gets capped to nothing, and the switched-off case. It keeps the present behaviour as the baseline rather than a special path.

A count-up can still be running when another gain arrives, for instance a bonus claim right after a store purchase. If I simply overwrote chipsToAdd with the new amount, the label would jump backwards or forwards to a different starting point. Instead I add the new amount to whatever is still pending. Take an old target T with pending p, so the label shows T - p. A new gain g normally arrives with the balance at T + g. With pending p + g the label shows (T + g) - (p + g) = T - p, so it carries on from where it is without a visible jump. I also cap the pending amount at the balance, clamped at zero. The label then never starts below zero, even if the caller passes more than the player holds.

The count-up should be optional. I add a public bool, on by default, that the prefab can turn off in the inspector. With it off, the helper always takes the instant path, and both methods behave exactly as they do now. I considered tying this to the sound preference, but that preference is about audio. The existing IncrementChips still plays its sound on the same condition as before, independent of the animation.

OnBonusClaimedSuccessfully gets its amount as a string. I parse it with int.TryParse after stripping commas, because a display-style value such as "1,000" is plausible here and TryParse with default styles rejects the separator. A null or empty string skips parsing entirely. A value that still does not parse, such as "1000.5", leaves the amount at zero and takes the instant path. So a bad string never produces a wrong animation, only today's jump. The rest of that method stays as it is: hiding BonusAnimSprite and passing time_left and next_bonus_val to the store found by the name "Store". Its summary says claimed_val is not read, which becomes false and has to be rewritten.

One detail in DecreaseChipsBuffer matters once the animation really runs. Its final step writes "{0:n0}" of currentChips. Start, RedrawLobbyValues, IncrementChips and the bonus handler all write GetFormatedChips of the balance, which is probably a different presentation for large values. Left alone, a finished count-up would rest on a different text than a freshly drawn lobby. So when the step brings chipsToAdd to zero, it writes GetFormatedChips(currentChips) instead, and intermediate steps keep "{0:n0}". The comment there says the label equals currentChips at zero, and it needs to reflect the formatting switch.

RedrawLobbyValues is the other place that has to cooperate. It sets the label directly from the record. If a count-up were still pending, the next coroutine step would overwrite that redraw with an intermediate figure. Setting chipsToAdd to zero there makes a redraw win outright. A coroutine that is already waiting will just reopen the gate and find nothing to do. Start does not need the same reset, since chipsToAdd is zero when the component starts.

The field comments also go stale. The currentChips summary claims only Start and RedrawLobbyValues overwrite it, and that the 65000 default matters only if DecreaseChipsBuffer runs before Start. Now a count-up also sets it, and since nothing starts a count-up before Start, the default is effectively never shown. The chipsToAdd summary should say what feeds it now and that it is capped at the balance.

Here is a concrete case. The stored balance is already 5000 and IncrementChips(1000) is called. Today the label becomes GetFormatedChips(5000) immediately. With the change, the label first reads 4,000. The steps then take the pending amount through 500, 250, 125, 62, 31, 15 and 7 by halving, then 6 down to 0 by single steps. The label shows 4,500, 4,750, 4,875 and so on, and ends on GetFormatedChips(5000) after fourteen steps, each at least 0.032 seconds apart.

Now the same case interrupted. Suppose pending is 250 (label 4,750) when IncrementChips(200) arrives with the balance at 5200. Pending becomes 450, and the label is redrawn as 5200 - 450 = 4,750, so it does not move. It then climbs to 5,200. A call with howMuch 0, or with the option off, gives GetFormatedChips(5200) straight away, as now.

A test should pin down a few things. The instant path must give exactly today's label text for non-positive amounts, for unparsable claim strings and for the switched-off option. The animated path must end on GetFormatedChips of the balance, not on the "{0:n0}" form. Back-to-back gains must not make the label move backwards. A RedrawLobbyValues call during a count-up must leave the redrawn value in place. The cap is also worth one case: a gain larger than the balance starts the label at zero rather than below it.

@@ -51,15 +51,21 @@
     GameObject PrivateTablePopup = null;
 
     /// <summary>
-    /// Overwritten with the real balance in Start and RedrawLobbyValues, so the 65000 start value
-    /// only matters if DecreaseChipsBuffer runs before Start.
+    /// Overwritten with the real balance in Start, RedrawLobbyValues and whenever a count-up
+    /// starts, so the 65000 start value only matters if DecreaseChipsBuffer runs before Start.
     /// </summary>
     private int currentChips = 65000;
     /// <summary>
     /// Size of the pending count-up animation; while it is above zero, Update keeps stepping it
-    /// toward zero.
+    /// toward zero. IncrementChips and OnBonusClaimedSuccessfully feed it through
+    /// StartChipsCountUp, which caps it at the stored balance.
     /// </summary>
     private int chipsToAdd;
+    /// <summary>
+    /// When true, chip gains count the label up to the new balance; when false, the label jumps
+    /// straight to the stored balance.
+    /// </summary>
+    public bool AnimateChipsGain = true;
     /// <summary>
     /// Gate that lets only one DecreaseChipsBuffer step run per 0.032-second window, even though
     /// Update starts a coroutine every frame.
@@ -257,6 +263,8 @@
     /// </summary>
     public void RedrawLobbyValues()
     {
+        // Cancels any count-up still running, so the next step does not overwrite this redraw.
+        chipsToAdd = 0;
         currentChips = GameManager.Instance.player.chipsBal;
         transform.Find("CenterAnchor/ChipsLabel").GetComponent<UILabel>().text = GameManager.Instance.GetFormatedChips(GameManager.Instance.player.chipsBal);
         transform.Find("LeftAnchor/LevelDetail/LevelVal").GetComponent<UILabel>().text = string.Format("{0:n0}", GameManager.Instance.player.level);
@@ -290,6 +298,32 @@
         transform.Find("CenterAnchor/ChipsIconSprite").GetComponent<UISpriteAnimation>().enabled = true;
     }
     /// <summary>
+    /// Starts a count-up of the chips label toward the stored balance, which must already include
+    /// the gain. The amount is added to any count-up still running so the label carries on from
+    /// where it is, and it is capped at the balance so the label never starts below zero. With
+    /// nothing to animate, or AnimateChipsGain off, the label is set to the balance at once.
+    /// </summary>
+    private void StartChipsCountUp(int amount)
+    {
+        int balance = GameManager.Instance.player.chipsBal;
+        currentChips = balance;
+        int pending = 0;
+        if (AnimateChipsGain && amount > 0)
+        {
+            pending = Mathf.Min(chipsToAdd + amount, Mathf.Max(balance, 0));
+        }
+        chipsToAdd = pending;
+        if (pending > 0)
+        {
+            // Shows the starting value right away; Update then steps the label up to the balance.
+            transform.Find("CenterAnchor/ChipsLabel").GetComponent<UILabel>().text = string.Format("{0:n0}", balance - pending);
+        }
+        else
+        {
+            transform.Find("CenterAnchor/ChipsLabel").GetComponent<UILabel>().text = GameManager.Instance.GetFormatedChips(balance);
+        }
+    }
+    /// <summary>
     /// Starts a coroutine every frame while chipsToAdd is positive; chipsAddRoutine inside
     /// DecreaseChipsBuffer makes the extra calls return at once.
     /// </summary>
@@ -302,13 +336,19 @@
     }
 
     /// <summary>
-    /// The label is set from the stored balance, so the player record must already include the
-    /// claim before this is called. The claimed_val argument is not read here; the open store
+    /// The label ends on the stored balance, so the player record must already include the claim
+    /// before this is called. claimed_val, with any commas removed, sets how far the label counts
+    /// up; a value that does not parse as a whole number shows the balance at once. The open store
     /// panel, found by its "Store" name, receives the remaining time and next bonus value.
     /// </summary>
     public void OnBonusClaimedSuccessfully(string claimed_val, string time_left, string next_bonus_val)
     {
-        transform.Find("CenterAnchor/ChipsLabel").GetComponent<UILabel>().text = GameManager.Instance.GetFormatedChips(GameManager.Instance.player.chipsBal);
+        int claimed = 0;
+        if (!string.IsNullOrEmpty(claimed_val))
+        {
+            int.TryParse(claimed_val.Replace(",", string.Empty), out claimed);
+        }
+        StartChipsCountUp(claimed);
         transform.Find("BonusAnimSprite").gameObject.SetActive(false);
         if (transform.Find("Store") != null)
         {
@@ -317,8 +357,9 @@
     }
     
     /// <summary>
-    /// Plays the CenterAnchor chip sound if sound is on, then redraws the label from the stored
-    /// balance; howMuch does not change the amount shown.
+    /// Plays the CenterAnchor chip sound if sound is on, then counts the label up by howMuch to the
+    /// stored balance, so the player record must already include the gain. A zero or negative
+    /// howMuch, or AnimateChipsGain off, redraws the label from the balance at once.
     /// </summary>
     public void IncrementChips(int howMuch)
     {
@@ -327,7 +368,7 @@
             transform.Find("CenterAnchor").GetComponent<AudioSource>().Play();
         }
 
-        transform.Find("CenterAnchor/ChipsLabel").GetComponent<UILabel>().text = GameManager.Instance.GetFormatedChips(GameManager.Instance.player.chipsBal);
+        StartChipsCountUp(howMuch);
     }
 
     /// <summary>
@@ -350,10 +391,17 @@
             {
                 chipsToAdd--;
             }
-            // With chipsToAdd at 0 the label equals currentChips, which is where the count-up
-            // ends.
+            // With chipsToAdd at 0 the count-up ends on currentChips, drawn with the same
+            // formatting as the rest of the lobby rather than the plain step format.
             int diff = currentChips - chipsToAdd;
-            transform.Find("CenterAnchor/ChipsLabel").GetComponent<UILabel>().text = string.Format("{0:n0}", diff);
+            if (chipsToAdd > 0)
+            {
+                transform.Find("CenterAnchor/ChipsLabel").GetComponent<UILabel>().text = string.Format("{0:n0}", diff);
+            }
+            else
+            {
+                transform.Find("CenterAnchor/ChipsLabel").GetComponent<UILabel>().text = GameManager.Instance.GetFormatedChips(currentChips);
+            }
             // chipsAddRoutine is reset only after this wait, so the Update calls made in between
             // do nothing.
             yield return new WaitForSeconds(0.032f);
